The play-head test for AudioAnalyzer.AnalyzeClip packs four time points into one method. When one of them fails, the assertions after it never run, so it is unclear whether only the past-the-end case broke or the whole second half did. The step clip is built inline, and every dominant-frequency check spells out both ends of its window by hand. Each time point should run and report as its own case. The dominant-frequency checks should be written once as "frequency ± tolerance", keeping exactly the windows used today.

AnalyzeClipReadsTheWindowEndingAtThePlayHead builds a one-second clip at 48000 Hz. The first 24000 frames hold 250 Hz and the last 24000 hold 2000 Hz. It then asserts the dominant frequency at 0.0, 0.4, 0.9 and 5.0 seconds, one after another inside a single [Fact]. xUnit stops a fact at its first failed assertion. If the 0.4 s check fails, nobody learns whether 0.9 s and the past-the-end 5.0 s case still work. These are four independent statements about where the analysis window sits relative to the play head, so they should run and report independently.

The same check is written out each time: Assert.InRange(x.DominantFrequency, low, high). The 1000 Hz tone in the first test uses 1000f - 23.5f and 1000f + 23.5f. The clip checks use 230f..270f and 1980f..2020f. All of these mean "within so many hertz of an expected frequency", but only the first says so. The reader has to work out that 230..270 is 250 ± 20.

I plan to add a small private helper next to Tone. It takes a spectrum, an expected frequency and a tolerance, and asserts that DominantFrequency lies within that window. The 1000 Hz line becomes a call with 1000f and 23.5f. I considered a constant for the bin width (48000f / 2048) and deriving the tolerance from it. The tolerance is 23.5, though, not the exact 23.4375 bin width. Changing it would tighten the check, and that is not what this refactor is about, so the literal stays.

For the clip test I turn the method into a [Theory] with four InlineData rows: (0.0, 250f), (0.4, 250f), (0.9, 2000f) and (5.0, 2000f). It keeps the same name, so it still groups with the other analyzer tests. Clip construction moves into a private StepClip helper, which each case calls. Rebuilding a 48000-sample buffer per case is cheap next to the FFT. A fresh clip per case also means no case can affect another through shared state. I looked at a shared static clip instead, but AudioClip has settable loop properties, so a fresh instance is the safer choice. The existing comments about 0.0 s expecting 250 Hz rather than silence, 0.4 s being frame 19200, and the past-the-end read move above the InlineData rows. The claim they describe does not change, so they stay true.

The windows must come out identical. At 0.4 s the old check is InRange(f, 230f, 270f). The new one is 250f - 20f and 250f + 20f, which is exactly 230f and 270f in single precision. At 5.0 s the old bounds 1980f..2020f become 2000f ± 20f, exactly the same values. The 1000 Hz window is still 1000f - 23.5f to 1000f + 23.5f; only where the subtraction happens moves. The time values go in as double through InlineData, as the literals did, so AnalyzeClip gets the same arguments. No check is dropped or loosened. The one fact becomes four theory cases, each with the same assertion it had before.

An InlineData row takes only constants, so the expected frequency and time have to be literals. The tolerance is the same 20 Hz for every clip case, so it stays in the method body and not in the data. That also keeps the rows short enough to read as a table of play-head time against expected tone.

Nothing outside this class changes. The helpers are private and the AudioClipTests class is untouched. The test method keeps its name, so a filter on it still selects the same test, now as four cases.

Afterwards the suite should show four separate results for the play-head test. Each should pass with the same windows as before. The 1000 Hz tone check in AnalyzeReadsAFullScaleToneAtZeroDecibels should still accept 976.5 to 1023.5 Hz. Any later time point, such as one on the exact 24000-frame boundary, then costs only one more InlineData row.

@@ -29,6 +29,14 @@
         return samples;
     }
 
+    /// <summary>
+    /// Asserts that the spectrum's dominant frequency lies within tolerance Hz of frequency.
+    /// </summary>
+    private static void AssertDominant(AudioSpectrum spectrum, float frequency, float tolerance)
+    {
+        Assert.InRange(spectrum.DominantFrequency, frequency - tolerance, frequency + tolerance);
+    }
+
     [Fact]
     public void AnalyzeReadsAFullScaleToneAtZeroDecibels()
     {
@@ -36,7 +44,7 @@
 
         // A 2048-point window at 48000 Hz gives bins 23.4375 Hz wide, so ±23.5 Hz allows the peak
         // to land one bin off. 1000 Hz lies at bin 42.67, between bins 42 and 43.
-        Assert.InRange(spectrum.DominantFrequency, 1000f - 23.5f, 1000f + 23.5f);
+        AssertDominant(spectrum, 1000f, 23.5f);
         // A full-scale sine has an RMS of 1/sqrt(2), about -3 dB, and reads about 1 in its bin.
         Assert.InRange(spectrum.LoudnessDb, -3.3f, -2.7f);
         Assert.InRange(spectrum.Peak, 0.99f, 1f);
@@ -88,23 +96,28 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => AudioAnalyzer.Analyze(mono, 0, 48000));
     }
 
-    [Fact]
-    public void AnalyzeClipReadsTheWindowEndingAtThePlayHead()
-    {
-        // One second at 48000 Hz: 250 Hz for the first 24000 frames, then 2000 Hz for the rest.
+    /// <summary>
+    /// Builds one second at 48000 Hz: 250 Hz for the first 24000 frames, then 2000 Hz for the rest.
+    /// </summary>
+    private static AudioClip StepClip()
+    {
         float[] samples = new float[48000];
         Array.Copy(Tone(250f, 24000), samples, 24000);
         Array.Copy(Tone(2000f, 24000), 0, samples, 24000, 24000);
-        AudioClip clip = new AudioClip("steps", 48000, 1, samples);
-
-        // Times 0.0 s and 0.4 s (frame 19200) lie in the 250 Hz half. At 0.0 the test still
-        // expects 250 Hz, not silence.
-        Assert.InRange(AudioAnalyzer.AnalyzeClip(clip, 0.0).DominantFrequency, 230f, 270f);
-        Assert.InRange(AudioAnalyzer.AnalyzeClip(clip, 0.4).DominantFrequency, 230f, 270f);
-        Assert.InRange(AudioAnalyzer.AnalyzeClip(clip, 0.9).DominantFrequency, 1980f, 2020f);
-        // A play head past the clip's end is expected to read the clip's last window, which is the
-        // 2000 Hz part.
-        Assert.InRange(AudioAnalyzer.AnalyzeClip(clip, 5.0).DominantFrequency, 1980f, 2020f);
+        return new AudioClip("steps", 48000, 1, samples);
+    }
+
+    [Theory]
+    // Times 0.0 s and 0.4 s (frame 19200) lie in the 250 Hz half. At 0.0 the test still expects
+    // 250 Hz, not silence. A play head past the clip's end (5.0 s) is expected to read the clip's
+    // last window, which is the 2000 Hz part.
+    [InlineData(0.0, 250f)]
+    [InlineData(0.4, 250f)]
+    [InlineData(0.9, 2000f)]
+    [InlineData(5.0, 2000f)]
+    public void AnalyzeClipReadsTheWindowEndingAtThePlayHead(double time, float expected)
+    {
+        AssertDominant(AudioAnalyzer.AnalyzeClip(StepClip(), time), expected, 20f);
     }
 }
 
